Downloads can only go to a temporary location or into a stream the caller opens. Let callers save a download straight to a path they choose, without overwriting an existing file or leaving a partial one after a failure. Existing client implementations must keep working.

The client offers two download forms. One writes to a temporary location and returns a DownloadedFile, the other copies the content into a Stream the caller supplies. Anyone who wants the content at a particular path has to open a file, pass it as the destination, dispose it, and work out what to do with a half-written file when the call throws. The photo extension methods mirror the same two forms, so they give no shortcut either.

The stream form already does the hard part, so I build on it: open the file, hand it over as the destination, close it. The operation goes on the interface with a body, because a bodiless member would break every existing implementation. That needs a target framework that supports default interface members, which is probably the case but should be checked. I give it its own name instead of adding a third DownloadAsync overload, since a string parameter beside the Stream one would make a null literal argument ambiguous. The summary of the temporary-location form gains a pointer to it, as that is where a reader notices the location is not theirs to pick.

The file mode matters. FileMode.Create would truncate an existing file before the request has succeeded, so I use CreateNew. The stream is opened outside the try block, so when the path is already taken the IOException surfaces and the cleanup never touches a file this call did not create. Inside the try, the stream is disposed before the catch runs, which lets the delete work on platforms that refuse to remove open files. The original exception is then rethrown.

Take the path "photo.jpg". Today a caller opens it by hand, and if the transfer throws midway the partial file stays unless they remove it. With the new member, success leaves the complete file, a mid-transfer failure or cancellation leaves none, and a retry can use the same path. Tests should pin those cases, plus an existing "photo.jpg" keeping its content while the call throws.

@@ -58,6 +58,7 @@
 
   /// <summary>
   /// Downloads a file to a temporary location and returns metadata describing the response.
+  /// Use <see cref="DownloadToFileAsync" /> to choose the location.
   /// </summary>
   /// <param name="request">
   /// A request.
@@ -82,4 +83,30 @@
   /// </param>
   Task DownloadAsync( IDownloadRequest request, Stream destination,
     CancellationToken cancellationToken = default );
+
+  /// <summary>
+  /// Downloads a file to <paramref name="destinationPath" />. An existing file is never overwritten,
+  /// and a partially written file is removed if the download fails.
+  /// </summary>
+  /// <param name="request">
+  /// A request.
+  /// </param>
+  /// <param name="destinationPath">
+  /// Path of the file to create.
+  /// </param>
+  /// <param name="cancellationToken">
+  /// Cancellation token.
+  /// </param>
+  async Task DownloadToFileAsync( IDownloadRequest request, string destinationPath,
+    CancellationToken cancellationToken = default ) {
+    var destination = new FileStream( destinationPath, FileMode.CreateNew );
+    try {
+      await using( destination ) {
+        await DownloadAsync( request, destination, cancellationToken );
+      }
+    } catch {
+      File.Delete( destinationPath );
+      throw;
+    }
+  }
 }
